The CAD export command for 3D layers can open its dialog for the wrong layer. It exports whichever layer last passed the availability check, not the one selected when the command runs. If the selection has changed since then, the user gets a dialog for another layer without any sign of it, and if no check has succeeded yet the dialog receives no layer at all. The command should always act on the layer selected at that moment, and should open nothing when that selection cannot be exported. Which layers count as exportable must stay the same.

The command has two halves that share a private field, m_ly3DDataset. Enable looks at the scene layer tree, decides whether the selection qualifies, and as a side effect stores the layer. Run then hands that stored layer to _FormLayer3DSaveAsCAD. The comment on the field already admits the weak point: a later Enable that returns false leaves the earlier value in place. So the field does not mean "the selected layer"; it means "the last layer that ever qualified".

What makes this odd is that Run does read the tree. It fetches the tree, casts SelectedNode to Layer3DsTreeNodeBase, and calls GetLayer3D on it, but the result lands in a local that nothing uses. The dialog is built from the field instead. The right information is nearly in hand at the moment it is needed and is then ignored in favour of a value that may be older.

Take a concrete sequence. Layer A is an unthemed layer of a qualifying type, and Enable runs while it is selected: the field holds A and the result is true. The user then selects layer B, whose theme is neither Unique nor Range. Enable returns false, yet the field still holds A. If Run is reached now, it reads B from the tree, drops it, and opens the dialog for A. After the change, Run evaluates B, finds that it does not qualify, and opens nothing.

A second sequence needs no failed check at all. Suppose A and B both qualify, Enable runs for A, and the selection moves to B before Enable is asked again. Today Run opens the dialog for A; with the new code it opens it for B. How often the surrounding framework asks Enable is something I would still have to check, but the command should not be correct only when that timing happens to be favourable.

The case with no earlier success is worse in a different way. The field starts as null, so a Run that comes first, with a layer node selected, passes null to the dialog's constructor. What the dialog does with null probably depends on its own code, and I do not want to rely on it. Returning before the dialog is constructed settles the question here.

The smallest repair would be to clear the field at the start of Enable. That handles the A then B sequence where B is rejected, but not the one where Enable has not run again since the selection moved, nor the one where it never ran. Another option is to pass the layer that Run already reads, with a cast to Layer3DDataset. That uses the current node but skips the dataset type and theme conditions, so Run could open the dialog for something Enable would refuse.

What I want is one place that answers "which layer in the current selection can be exported", used by both halves. The existing body of Enable is already that answer, only expressed as a flag plus a stored field. I turn it into a private method, GetSelectedExportLayer, which returns the layer or null. Enable becomes a comparison of that result with null, and Run uses the result itself. With nothing left to remember, the field goes away, and with it the stale reference that keeps an old layer object reachable.

The try block and its catch stay with the selection logic, so they move into the new method along with it. An exception while inspecting the selection is still written to the output window as a stack trace, and the method then returns null because the local is assigned only in the innermost branch. For Enable that gives false, just as the flag does today. For Run it means the trace is written once and no dialog appears. Run keeps its own catch, which still covers constructing and showing the dialog.

The theme conditions deserve a closer look, because they currently sit in two separate blocks. If Theme is not null and its type is Unique or Range, the first block sets the flag, stores the layer and returns early. Otherwise control falls to a second block that accepts only a null Theme. Those two blocks amount to a single test: no theme, or a Unique theme, or a Range theme. Writing it as one condition removes the duplicated assignment and the early return, and the short circuit on null keeps Theme.Type from being read when there is no theme.

Checking that against values: a null Theme makes the first operand true, so the layer is returned, where today the second block sets the flag. A Unique theme fails the null test and passes the second operand, matching the early return. A Range theme passes on the third. Any other theme type fails all three, so the local remains null and Enable gives false, exactly as the present fall through does. The dataset type condition outside this block is left as it is.

One visible difference is intended and belongs to the request. If Run is called while no layer tree node is selected, the present code dereferences a null nodeBase and writes a stack trace to the output window. The new code treats that as an ordinary "nothing to export" answer and returns silently. I considered showing a message instead, but in that state Enable reports false anyway, so an extra text would mostly explain a command that is already unavailable.

Several comments become false and have to follow the code. The file header says that Enable stores a layer and that Run relies on an earlier successful call; it now has to say that both ask the same method and that Run stands alone. The remark that other dataset types leave the flag false should speak of null, since the flag no longer exists. The public members, their signatures and the constructor stay as they are, so anything that creates the action or calls Enable and Run keeps compiling.

A test should pin down the independence of Run from Enable. With a stand-in tree, select a qualifying layer, call Enable, switch to a second qualifying layer and call Run: the dialog must get the second. Then switch to a layer with an unsupported theme and confirm that Run opens nothing. Calling Run first, with no Enable at all, should open the dialog for the selected layer. A small table over null, Unique, Range and one other theme type would guard the merged condition. Since the tree comes from a static toolkit and the dialog is modal, these checks probably have to be done by hand in the desktop.

@@ -1,9 +1,10 @@
 /*
  * Offers a command that opens the CAD export dialog for a selected 3D dataset layer in the scene
- * layer tree. Enable checks the current tree selection and stores a qualifying layer in
- * m_ly3DDataset. Run then passes that stored layer to _FormLayer3DSaveAsCAD, so Run relies on an
- * earlier Enable call that returned true. Both methods write an exception's stack trace to the
- * output window instead of letting it propagate.
+ * layer tree. Enable and Run both ask GetSelectedExportLayer for the qualifying layer in the
+ * current tree selection: Enable reports whether there is one, and Run passes it to
+ * _FormLayer3DSaveAsCAD, or does nothing when there is none. Run does not depend on an earlier
+ * Enable call. An exception's stack trace is written to the output window instead of letting the
+ * exception propagate.
  */
 using System;
 
@@ -28,12 +29,6 @@
     /// </summary>
     internal class _CtrlActionLayer3DSaveAsCAD : CtrlAction
     {
-        /// <summary>
-        /// Set only by Enable when it returns true; a later Enable that returns false leaves the
-        /// earlier value in place.
-        /// </summary>
-        private Layer3DDataset m_ly3DDataset;
-
         public _CtrlActionLayer3DSaveAsCAD()
             : base()
         {
@@ -45,17 +40,16 @@
             try
             {
 
-                Layer3DsTree tree = UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
+                // The selection may have changed since the last Enable, so the layer is looked up
+                // again here and has to pass the same checks.
+                Layer3DDataset exportLayer = GetSelectedExportLayer();
 
+                if (exportLayer == null)
+                {
+                    return;
+                }
 
-
-                Layer3DsTreeNodeBase nodeBase = tree.SelectedNode as Layer3DsTreeNodeBase;
-
-                SuperMap.Realspace.Layer3D layer = nodeBase.GetLayer3D();
-
-                // The dialog receives the layer stored by the last successful Enable, not the node
-                // just read from the tree.
-                _FormLayer3DSaveAsCAD dlg = new _FormLayer3DSaveAsCAD(m_ly3DDataset);
+                _FormLayer3DSaveAsCAD dlg = new _FormLayer3DSaveAsCAD(exportLayer);
 
                 dlg.ShowDialog();
 
@@ -68,9 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the current tree selection is a layer that Run can export.
+        /// </summary>
         public override bool Enable()
         {
-            bool enable = false;
+            return GetSelectedExportLayer() != null;
+        }
+
+        /// <summary>
+        /// Returns the selected layer if it can be exported, or null when the current selection
+        /// does not qualify. An exception is written to the output window and gives null as well.
+        /// </summary>
+        private Layer3DDataset GetSelectedExportLayer()
+        {
+            Layer3DDataset exportLayer = null;
             try
             {
                 Layer3DsTree layertree = UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
@@ -93,7 +99,7 @@
                             if (Layer3Dset != null)
                             {
                                 // Only point, line and region datasets, 2D or 3D, qualify; a
-                                // dataset of any other type leaves enable false.
+                                // dataset of any other type leaves exportLayer null.
                                 if (Layer3Dset.Dataset.Type == DatasetType.Region ||
                                     Layer3Dset.Dataset.Type == DatasetType.Region3D ||
                                     Layer3Dset.Dataset.Type == DatasetType.Line ||
@@ -103,26 +109,13 @@
                                 {
 
 
-                                    // A themed layer qualifies only with a unique-values or range
-                                    // theme; any other theme type falls through, and the null
-                                    // check below is also false, so enable stays false.
-                                    if (Layer3Dset.Theme != null)
+                                    // An unthemed layer of a qualifying type always qualifies; a
+                                    // themed one only with a unique-values or range theme.
+                                    if (Layer3Dset.Theme == null ||
+                                        Layer3Dset.Theme.Type == Theme3DType.Unique ||
+                                        Layer3Dset.Theme.Type == Theme3DType.Range)
                                     {
-                                        if (Layer3Dset.Theme.Type == Theme3DType.Unique || Layer3Dset.Theme.Type == Theme3DType.Range)
-                                        {
-                                            enable = true;
-                                            this.m_ly3DDataset = Layer3Dset;
-                                            return enable;
-                                        }
-
-
-                                    }
-
-                                    // An unthemed layer of a qualifying type is always enabled.
-                                    if (Layer3Dset.Theme == null)
-                                    {
-                                        enable = true;
-                                        this.m_ly3DDataset = Layer3Dset;
+                                        exportLayer = Layer3Dset;
                                     }
                                 }
 
@@ -138,7 +131,7 @@
 
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
-            return enable;
+            return exportLayer;
         }
 
     }
